When a top border line is parsed, every test for a child element's start tag spells out the same three-part condition, including the full DrawingML namespace address. The element name, the only part that differs, is buried in the middle of a very long line, so the list of supported children is hard to scan and a slip in one copy is easy to miss. Make these start-tag tests short and readable, with the shared rule stated once. Parsing results and the way the reader advances must stay exactly as they are. The checks for closing tags are out of scope.

The parsing loop decides what to do with each node through a long if/else chain. Every link compares LocalName with a literal, compares NamespaceURI with the DrawingML address, and then calls IsStartElement. Thirteen conditions have this form: twelve in the chain from bevel to extLst, and one for ds inside the custDash loop. Only the element name changes between them. The rest is repeated text that a reader has to check by eye, because a mistyped address in one copy would compile and silently make that child unrecognised.

The three comparisons really express one question: is the reader on the start tag of this DrawingML element? I want that question to have a name, so a small private static method takes the reader and a local name and returns the same conjunction. Each condition then shrinks to a call whose only varying argument is the element name. The branch bodies need no change, since they work on the same reader at the same position. The method needs no instance state, which is why it can be static.

The obvious shorter alternative is the XmlReader overload of IsStartElement that takes a local name and a namespace. I am not using it directly, because IsStartElement first calls MoveToContent, which can advance the reader over white space, comments and processing instructions. Today the name comparisons come first and stop the condition early on such nodes. With the overload, the very first test in the chain could move the reader. The result would probably be the same for ordinary documents, but this is meant to be a readability change and I do not want to reason about a new reading order. So the method keeps the order of name, namespace, start tag, and its comment says why.

A switch on LocalName is the other candidate. It would list the names neatly, but the namespace and start-tag tests would still need a home, and every branch body would have to be reshaped and indented again. That is much more movement than the problem deserves. A named constant for the address alone would shorten the lines a little but leave the three-part condition repeated thirteen times.

Take an empty bevel element in the DrawingML namespace. Under the present line LocalName equals "bevel", the namespace matches and IsStartElement returns true, so bevelLineJoin becomes true. Under the new line the call with "bevel" evaluates the same three parts and also returns true, so the flag is set in the same way. If the same element sits in some other namespace, both forms give false at the second comparison and never reach IsStartElement.

Now take a white-space node ahead of a miter element whose lim is 800000. Its LocalName is an empty string, so each present condition fails at its first comparison and the reader stays put. The method fails at the same comparison for every name, so nothing moves there either. Once the reader arrives at miter, the branch is entered and GetAttribute("lim") reads "800000" from the same node as before. An end tag such as the one for custDash matches on name and namespace but fails the start-tag test in both forms.

The tests that detect a closing tag ask something different, since they must also accept an empty element, and I leave them alone. Folding them into the same method would need a mode argument and blur its meaning. Related border classes probably repeat the same conditions, but sharing the method with them is a separate decision, so it stays private here.

A test should pin down that a line holding each supported child still fills the matching property, that ds children of custDash are collected in order, and that a bevel from a foreign namespace is ignored. One input should carry white space and a comment between children, because that is where a different evaluation order would show. No caller should notice anything, as no public member changes.

@@ -104,20 +104,20 @@
             // names are ignored unless checked below.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "bevel" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (IsDrawingStartTag(reader, "bevel"))
                 {
                     // The round and bevel joins carry no data, so the start tag alone sets the
                     // flag.
                     bevelLineJoin = true;
                 }
-                else if (reader.XmlReader.LocalName == "custDash" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "custDash"))
                 {
                     // Collects every ds child until the custDash end tag is reached; an empty
                     // custDash breaks at once. Stops are appended and the list is never cleared,
                     // so a second custDash adds to the stops of the first.
                     while (true)
                     {
-                        if (reader.XmlReader.LocalName == "ds" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                        if (IsDrawingStartTag(reader, "ds"))
                         {
                             // The inner loop's own Read moves past each ds node once DashStop has
                             // been built from it.
@@ -133,17 +133,17 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "gradFill"))
                 {
                     // Nested parsers share this reader, and the ln check and Read below continue
                     // from wherever they leave it.
                     gradientFill = new GradientFill(reader);
                 }
-                else if (reader.XmlReader.LocalName == "headEnd" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "headEnd"))
                 {
                     headEnd = new HeadEnd(reader);
                 }
-                else if (reader.XmlReader.LocalName == "miter" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "miter"))
                 {
                     string limit = reader.XmlReader.GetAttribute("lim");
 
@@ -154,17 +154,17 @@
                         miterJoinLimit = int.Parse(limit);
                     }
                 }
-                else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "noFill"))
                 {
                     // The element's presence alone selects no fill; NoFill takes nothing from the
                     // reader.
                     noFill = new NoFill();
                 }
-                else if (reader.XmlReader.LocalName == "pattFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "pattFill"))
                 {
                     patternFill = new PatternFill(reader);
                 }
-                else if (reader.XmlReader.LocalName == "prstDash" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "prstDash"))
                 {
                     string value = reader.XmlReader.GetAttribute("val");
 
@@ -173,19 +173,19 @@
                         presetLineDash = Enums.ParsePresetLineDash(value);
                     }
                 }
-                else if (reader.XmlReader.LocalName == "round" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "round"))
                 {
                     roundLineJoin = true;
                 }
-                else if (reader.XmlReader.LocalName == "solidFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "solidFill"))
                 {
                     solidFill = new SolidFill(reader);
                 }
-                else if (reader.XmlReader.LocalName == "tailEnd" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "tailEnd"))
                 {
                     tailEnd = new TailEnd(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStartTag(reader, "extLst"))
                 {
                     if (!reader.XmlReader.IsEmptyElement)
                     {
@@ -220,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader sits on the start tag of the DrawingML element with the given
+        /// local name.
+        /// </summary>
+        private static bool IsDrawingStartTag(InternalXMLReader reader, string localName)
+        {
+            // The names are compared first because IsStartElement can move the reader past white
+            // space and comments; a node that does not match must leave the reader in place.
+            return reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main"
+                && reader.XmlReader.IsStartElement();
+        }
+
         public TopBorderLine Clone()
         {
             // Enum and value fields are copied directly. Each non-null nested object is cloned, so
